The runtime object editor stops at the first level of an object. A field whose type is a class or a struct of our own, such as a small settings struct inside a component's data, only shows "Unsupported: name (Type)", so the values inside it cannot be edited at all. Nested classes and structs should get a collapsible editor of their own fields, at any reasonable depth, with struct edits reaching the real object. Objects that refer back to themselves must not hang the UI. The two entry points should keep behaving identically for everything else.

Today CreateSimpleField walks an else-if chain over the field types it knows: string, int, the int2/int3/int4 types, float, the float vector types, bool and enums. Anything that falls through reaches the final else, whose comment says it plainly: any other type, including a nested class or struct, gets a label and no editor. So a class with a field like `public Range2 delay;`, where Range2 is a struct with `public float min; public float max;`, renders as "Unsupported: delay (Range2)". The min and max floats are perfectly editable types, but nothing ever looks inside delay.

The builder already knows how to edit an object's fields; that is exactly what BuildObjectUI does for the top-level target and for every list item. The missing piece is applying that same field walk to a field's value instead of only to the root and to list items. So the natural shape is to pull the field loop out into one place that takes a parent element, a target and a nesting depth, and to have the nested-object branch call it on the field's current value inside a Foldout.

Pulling out the loop also resolves an awkwardness that would otherwise get worse. GetObjectUI and BuildObjectUI each carry an identical copy of the title, scroll view and field loop, and the doc comment on GetObjectUI warns that both must keep the same field rules. Adding nested objects would mean touching both copies. Since GetObjectUI produces exactly what BuildObjectUI adds to a root, a title label followed by a ScrollView, GetObjectUI can simply create its container and call BuildObjectUI on it. The tree it returns keeps the same title and ScrollView, and the helper test that builds an editor through GetObjectUI still gets that shape. The only difference anyone sees is that nested fields now get foldouts instead of labels, which is the point.

The public extension method BuildObjectUI(root, target) stays as it is for callers and forwards to a private overload with a depth argument. That overload adds the title and scroll view and hands the scroll view to a shared AddFields(parent, target, depth). The editable-field rule, public or marked SerializeField, moves into IsEditable so the loop and the new type test use the very same rule; the note about private base-type fields not being returned by GetFields moves with it.

Deciding which types get a nested editor needs care. I do not want to require the Serializable attribute, because this builder already has its own rule that ignores it. Instead IsNestedObjectType rejects primitives that CreateSimpleField does not handle (long, double and so on keep their label), pointers, delegates and UnityEngine.Object references, which point at assets or scene objects rather than data to edit in place. Every other type qualifies only if it declares at least one editable field of its own. That last condition keeps types whose instance fields are all private, like Nullable<int>, on the unsupported label instead of showing an empty foldout. A pleasant consequence is that Unity structs with public fields, such as Vector2 or Color, now get a small nested editor of their floats.

The branch is placed just before the final else, so every type with a dedicated editor keeps it, and AddFields still tests IList first, so arrays and lists continue to get a list view rather than a nested editor even if they are classes with public fields.

CreateNestedObjectField reads the field's value once. A null class field gets a "[Warning] name is null" label, mirroring how CreateListView treats a null list; creating an instance from the UI is a separate concern. Otherwise it builds a Foldout titled with the field name and the runtime type name, so a field declared as a base class shows what it actually holds, and fills it with AddFields on that value at depth + 1. The foldout starts closed so deep objects do not swamp the view.

Classes need nothing more: the value is the same reference the target holds, so SetValue calls from the inner editors change the real object. Structs are the trap. GetValue returns a boxed copy, the inner editors write into that box, and the field on the target never changes. CreateListItemElement already solves the same problem for struct list items by listening for bubbling ChangeEvents on the item foldout and writing the box back. I lift that block into RegisterWriteBack(element, writeBack), keeping the comment about one callback per value type and the note that a type added to CreateSimpleField needs its event type there. List items then register `list[index] = item`, and nested struct fields register `field.SetValue(target, value)`.

Stacked structs work because of bubbling order. If a struct list item holds a struct field, an edit inside the inner struct raises a ChangeEvent that reaches the inner foldout first, which writes the inner box into the item's box, and only then reaches the item foldout, which writes the item box into the list. A nested struct inside a nested struct inside a class behaves the same way, layer by layer. Foldouts themselves raise ChangeEvent<bool> when opened or closed; that already happens with the list item foldouts today and only writes back unchanged values.

Recursion needs a bound. A class such as Node with `public int id; public Node next;` would recurse forever on a cycle, and a long chain would produce an unusable tower of foldouts. A depth counter is simpler than a visited set and also catches long acyclic chains. AddFields checks `depth > MaxNestingDepth`, with MaxNestingDepth set to 8, and in that case adds "[Warning] Node is nested too deeply to edit" instead of fields. Lists must take part, otherwise a Node holding a List<Node> that contains itself would still loop through the list path. So CreateListView gains an optional `int depth = 0`, which keeps existing four-argument calls compiling, passes it to CreateListItemElement, and the item is built with the private BuildObjectUI at depth + 1.

With the Range2 example, today the Spawner editor shows "Unsupported: delay (Range2)". Afterwards it shows a closed foldout "delay (Range2)" containing FloatFields min and max; typing 3 into max sets max on the boxed copy, the ChangeEvent<float> bubbles to the foldout and SetValue stores the box into Spawner.delay, so reading spawner.delay.max gives 3. With a chain of twelve Node objects, today the root shows id and "Unsupported: next (Node)". Afterwards the root's fields are built at depth 0, each next foldout one level deeper, so nodes at depths 0 through 8 are editable and the foldout for the tenth node shows the warning label instead of its fields.

One limitation stays as it is: the array Add button replaces the array with SetValue and raises no ChangeEvent, so inside a struct its new array reaches the outer object only with the next edit in that struct's editor. This already applies to struct list items and is not made worse.

Tests should pin down that a nested struct field gets a Foldout rather than an "Unsupported" label, that changing a FloatField inside it updates the owning object's struct, that a struct inside a struct list item propagates all the way into the list, that a null class field shows the null warning, that a self-referencing object yields the depth warning instead of hanging, and that GetObjectUI still returns a title label followed by a ScrollView.

@@ -10,52 +10,26 @@
 public static class DynamicUIBuilder
 {
 
-    /// <summary>
-    /// Builds the same editor as BuildObjectUI but in a new container. Both must keep the same
-    /// field rules.
+    // Nested objects and list items more levels below the edited object than this get a warning
+    // instead of an editor, so an object that refers back to itself cannot recurse forever.
+    private const int MaxNestingDepth = 8;
+
+    /// <summary>
+    /// Builds the same editor as BuildObjectUI in a new container.
     /// </summary>
     public static VisualElement GetObjectUI(object target)
     {
         VisualElement container = new VisualElement();
-
-        // Titre
-        Label title = new Label(target.GetType().Name);
-        title.AddToClassList("title");
-        container.Add(title);
-        
-        //scroll view of fields
-        ScrollView fieldView = new ScrollView();
-        
-        // Champs dynamiques
-        FieldInfo[] fields = target.GetType().GetFields(BindingFlags.Public |
-                                                        BindingFlags.NonPublic |
-                                                        BindingFlags.Instance);
-        foreach (var field in fields)
-        {
-            // Only public fields and fields marked SerializeField get an editor. Private fields
-            // declared on base types are not returned by GetFields.
-            if (field.IsPublic || field.GetCustomAttribute(typeof(SerializeField)) != null)
-            {
-                var fieldName = field.Name;
-                Type fieldType = field.FieldType;
-
-                // Arrays and lists are tested first, so they get a list view rather than a simple
-                // field.
-                if (typeof(IList).IsAssignableFrom(fieldType))
-                {
-                    CreateListView(fieldView, target, field, fieldName);
-                }
-                else
-                {
-                    CreateSimpleField(fieldView, target, field, fieldName);
-                }
-            }
-        }
-        container.Add(fieldView);
+        container.BuildObjectUI(target);
         return container;
     }
     
     public static void BuildObjectUI(this VisualElement root, object target)
+    {
+        BuildObjectUI(root, target, 0);
+    }
+
+    private static void BuildObjectUI(VisualElement root, object target, int depth)
     {
         // Titre
         Label title = new Label(target.GetType().Name);
@@ -64,32 +38,77 @@
         
         //scroll view of fields
         ScrollView fieldView = new ScrollView();
-        
+        AddFields(fieldView, target, depth);
+        root.Add(fieldView);
+    }
+
+    /// <summary>
+    /// Adds an editor for each editable field of target. depth counts the nested objects and list
+    /// items between target and the object the UI was built for.
+    /// </summary>
+    private static void AddFields(VisualElement parent, object target, int depth)
+    {
+        if (depth > MaxNestingDepth)
+        {
+            parent.Add(new Label($"[Warning] {target.GetType().Name} is nested too deeply to edit"));
+            return;
+        }
+
         // Champs dynamiques
         FieldInfo[] fields = target.GetType().GetFields(BindingFlags.Public |
                                                         BindingFlags.NonPublic |
                                                         BindingFlags.Instance);
         foreach (var field in fields)
         {
-            if (field.IsPublic || field.GetCustomAttribute(typeof(SerializeField)) != null)
+            if (IsEditable(field))
             {
                 var fieldName = field.Name;
                 Type fieldType = field.FieldType;
 
+                // Arrays and lists are tested first, so they get a list view rather than a simple
+                // field or a nested editor.
                 if (typeof(IList).IsAssignableFrom(fieldType))
                 {
-                    CreateListView(fieldView, target, field, fieldName);
+                    CreateListView(parent, target, field, fieldName, depth);
                 }
                 else
                 {
-                    CreateSimpleField(fieldView, target, field, fieldName);
+                    CreateSimpleField(parent, target, field, fieldName, depth);
                 }
             }
         }
-        root.Add(fieldView);
-    }
-
-    private static void CreateSimpleField(VisualElement parent, object target, FieldInfo field, string fieldName)
+    }
+
+    /// <summary>
+    /// Only public fields and fields marked SerializeField get an editor. Private fields declared
+    /// on base types are not returned by GetFields.
+    /// </summary>
+    private static bool IsEditable(FieldInfo field)
+    {
+        return field.IsPublic || field.GetCustomAttribute(typeof(SerializeField)) != null;
+    }
+
+    /// <summary>
+    /// A class or struct is edited in place when it declares editable fields of its own. Primitive
+    /// types that CreateSimpleField does not handle, pointers, delegates, Unity objects and types
+    /// whose instance fields are all private keep the unsupported label.
+    /// </summary>
+    private static bool IsNestedObjectType(Type type)
+    {
+        if (type.IsPrimitive || type.IsPointer || typeof(Delegate).IsAssignableFrom(type) ||
+            typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            return false;
+        }
+
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (IsEditable(field)) return true;
+        }
+        return false;
+    }
+
+    private static void CreateSimpleField(VisualElement parent, object target, FieldInfo field, string fieldName, int depth)
     {
         Type fieldType = field.FieldType;
 
@@ -198,15 +217,45 @@
             dropdown.RegisterValueChangedCallback(evt => field.SetValue(target, evt.newValue));
             parent.Add(dropdown);
         }
+        else if (IsNestedObjectType(fieldType))
+        {
+            CreateNestedObjectField(parent, target, field, fieldName, depth);
+        }
         else
         {
-            // Any other type, including a nested class or struct, gets a label and no editor.
+            // Any other type gets a label and no editor.
             Label label = new Label($"Unsupported: {fieldName} ({fieldType.Name})");
             parent.Add(label);
         }
     }
 
-    public static void CreateListView(VisualElement parent, object target, FieldInfo field, string fieldName)
+    /// <summary>
+    /// Edits a class or struct field in a foldout holding the editors of its own fields.
+    /// </summary>
+    private static void CreateNestedObjectField(VisualElement parent, object target, FieldInfo field, string fieldName, int depth)
+    {
+        object value = field.GetValue(target);
+        if (value == null)
+        {
+            // A null class field gets no foldout, like a null list.
+            parent.Add(new Label($"[Warning] {fieldName} is null"));
+            return;
+        }
+
+        // The foldout starts closed so that deep objects do not fill the view.
+        Foldout foldout = new Foldout { text = $"{fieldName} ({value.GetType().Name})", value = false };
+        AddFields(foldout, value, depth + 1);
+        // A struct field is edited as a boxed copy: each change in its editor is written back to
+        // target. An edit inside a nested struct reaches the inner foldout first, so the inner
+        // copy is written back before the outer one.
+        if (field.FieldType.IsValueType)
+        {
+            RegisterWriteBack(foldout, () => field.SetValue(target, value));
+        }
+        parent.Add(foldout);
+    }
+
+    public static void CreateListView(VisualElement parent, object target, FieldInfo field, string fieldName, int depth = 0)
     {
         var list = field.GetValue(target) as IList;
         if (list == null)
@@ -231,7 +280,7 @@
             listContainer.Clear();
             for (int i = 0; i < list.Count; i++)
             {
-                var itemUI = CreateListItemElement(list, i, RefreshList);
+                var itemUI = CreateListItemElement(list, i, RefreshList, depth);
                 listContainer.Add(itemUI);
             }
         }
@@ -263,9 +312,10 @@
 
     /// <summary>
     /// index is fixed when the element is built. The buttons rely on RefreshList rebuilding the
-    /// items after every change.
-    /// </summary>
-    static VisualElement CreateListItemElement(IList list, int index, Action refreshCallback)
+    /// items after every change. depth is the depth of the list's owner; the item is built one
+    /// level below it.
+    /// </summary>
+    static VisualElement CreateListItemElement(IList list, int index, Action refreshCallback, int depth)
     {
         VisualElement foldout = new Foldout();
         VisualElement header = new VisualElement { style = { flexDirection = FlexDirection.Row, alignItems = Align.Center } };
@@ -316,19 +366,27 @@
 
         var item = list[index];
         // Items must not be null, since BuildObjectUI calls GetType on them.
-        foldout.BuildObjectUI(item);
+        BuildObjectUI(foldout, item, depth + 1);
         // A struct item is edited as a boxed copy: each change in its editor is written back to the list.
         if (item is ValueType)
         {
-            // ChangeEvent bubbles up from the nested fields, so one callback per value type
-            // catches every edit. A type added to CreateSimpleField needs its event type here.
-            // Vector fields raise Vector events even for float2, float3 and float4 fields.
-            void WriteBack<T>() => foldout.RegisterCallback<ChangeEvent<T>>(_ => list[index] = item);
-            WriteBack<string>(); WriteBack<int>(); WriteBack<float>(); WriteBack<bool>(); WriteBack<Enum>();
-            WriteBack<Unity.Mathematics.int2>(); WriteBack<Unity.Mathematics.int3>(); WriteBack<Unity.Mathematics.int4>();
-            WriteBack<Vector2>(); WriteBack<Vector3>(); WriteBack<Vector4>();
+            RegisterWriteBack(foldout, () => list[index] = item);
         }
 
         return foldout;
     }
+
+    /// <summary>
+    /// Calls writeBack after every edit made inside element. ChangeEvent bubbles up from the nested
+    /// fields, so one callback per value type catches every edit. A type added to CreateSimpleField
+    /// needs its event type here. Vector fields raise Vector events even for float2, float3 and
+    /// float4 fields.
+    /// </summary>
+    private static void RegisterWriteBack(VisualElement element, Action writeBack)
+    {
+        void WriteBack<T>() => element.RegisterCallback<ChangeEvent<T>>(_ => writeBack());
+        WriteBack<string>(); WriteBack<int>(); WriteBack<float>(); WriteBack<bool>(); WriteBack<Enum>();
+        WriteBack<Unity.Mathematics.int2>(); WriteBack<Unity.Mathematics.int3>(); WriteBack<Unity.Mathematics.int4>();
+        WriteBack<Vector2>(); WriteBack<Vector3>(); WriteBack<Vector4>();
+    }
 }
